Update Work Log only accepts the time spent as a ready-made duration. A runbook that knows when work began and ended must do the date arithmetic and build text such as "2h 30m" itself before it can call the activity.

Let users optionally supply a "Date Finished" on the form in place of "Time Spent", with the duration worked out from the two dates. "Time Spent" then stops being mandatory on the form. The run should fail with a clear message if both are filled, if neither is, or if the finish is less than a minute after the start. A duration entered alone must still be passed on as typed.

The activity asks for "Time Spent" and "Date Started" as two inputs that know nothing of each other. Execute copies the first into the command as text and parses the second into a DateTime. Nothing in between relates them, although the start of the work and its length are two thirds of one fact, the third being when the work ended.

That matters because automation often has the end and not the length. A runbook that watches a maintenance window holds two timestamps. To use this activity it has to subtract them elsewhere and render the result as a duration such as "2h 30m", which is fiddly in a tool built around passing text between steps. The activity already holds one of the two dates, so it is the natural place for the subtraction.

I add a "Date Finished" input beside "Date Started", with the same date browser, and make both it and "Time Spent" optional on the form. At run time exactly one of them has to be filled. I considered a mode selector that would choose between the two ways of entering time, but that means one more mandatory choice on a form that already has several, and saved activities would have no value for it. Two optional fields with a strict check when the activity runs need no migration: an activity with only "Time Spent" filled still sends exactly that text.

Take "Date Started" as 2024-03-04 09:00 and an end at 11:30 the same day. Today there is nowhere to put the end, and leaving "Time Spent" empty at run time hands the empty value to the command. With the new lines the difference is 150 minutes, and the command receives "2h 30m". If the user types "2h 30m" into "Time Spent" and leaves the finish empty, the command receives that same text, untouched, both before and after.

The rendering uses hours and minutes only. It is tempting to turn long spans into days, but the length of a working day in Jira is a configurable setting, so "1d" does not reliably mean 24 hours. An end at 11:30 on the following day gives 1590 minutes and becomes "26h 30m", which means the same thing everywhere. A part that is zero is left out, so a span of exactly two hours reads "2h" and one of three quarters of an hour reads "45m".

Seconds need a decision too. I drop any incomplete minute instead of rounding, so 59 and a half minutes is logged as "59m". Work time is never overstated that way. It also gives a simple lower bound: once the span is cut to whole minutes, anything below one is refused. That single check covers a finish before the start, a finish equal to the start, and a gap of a few seconds, all of which are either mistakes or too small to express in minutes.

Subtracting the two DateTime values directly would be wrong across a clock change. DateTime subtraction ignores the time zone, so a night shift that spans the switch to summer time would come out an hour too long. I convert both values to universal time first. Values without an offset are treated as local by that conversion, and values with an offset have already been turned into local time by DateTime.Parse, so the two kinds can be mixed. An hour that occurs twice in autumn remains ambiguous when written without an offset, and nothing in the text itself can settle that.

Filling both fields is a conflict, and I prefer to stop on it. Letting "Time Spent" win silently would hide a finish date that the author clearly meant to count, and letting the date win would override something typed by hand. No saved activity can be caught by this rule, because none has a "Date Finished" value yet.

Filling neither is the other side. As long as the form insists on "Time Spent", an omission is caught at design time. Lifting that requirement removes the protection, so the run has to provide it, with a message that names both fields. This does alter one present case: a "Time Spent" that is filled on the form but resolves to blank when the runbook executes is passed along today, and will now stop the activity. A mandatory value arriving blank is hardly something to rely on, and failing early is kinder than whatever the command or the server makes of it.

I keep DateTime.Parse with the current culture for the finish date, exactly as for the start. Reading the two fields by different rules would be a trap, since the same text could mean different days in each. The start is still parsed first, so an unreadable "Date Started" raises the same exception as now, whatever the other fields contain. All of this happens before the command object is built, which keeps the present property that an unreadable date never reaches it.

For the form, I hold the new input in a local variable and call NotRequired and WithDateTimeBrowser on it separately. The existing calls discard what those methods return, so they evidently act on the input itself, and two statements rely on nothing more than that. The neighbouring "Work Description" and "Date Started" lines already use one of these calls each.

Activities saved earlier have no "Date Finished" stored at all. Execute reads it with GetStringValue, as it does every other field, and a null or blank answer counts as not filled. I expect an absent input to come back empty instead of raising, but that is behaviour of the context and worth confirming with an activity saved beforehand. The declared property is a string and not a DateTime, because a DateTime has no natural way of being empty.

The command itself needs no change. It still receives TimeSpent as text and DateStarted as a DateTime, and it has no need to know that the text was computed. The two comments that describe Execute as parsing only a start date become untrue, so they are brought in line, and the class gets a short summary stating the either-or rule, since the property list alone does not convey it.

Tests should pin the pass-through of a typed duration first, since that is what existing runbooks depend on. After that come the computed cases: 150 minutes, an exact two hours, 45 minutes, and the span beyond a day that must stay in hours. The refusals deserve one case each: both filled, neither filled, a finish equal to the start, and a finish 30 seconds after it, with exactly one minute accepted as "1m". A span over a clock change is worth having too, provided the test fixes its time zone or writes offsets into the texts.

@@ -3,7 +3,8 @@
  * browser, then a remaining-estimate browser once a project is set. Once an estimate option is
  * chosen, it adds an optional Set to Value input, a role browser, the work log inputs, and author
  * outputs that vary with a Cloud or Server deployment. Execute reads every value by display name,
- * parses the start date and hands all of it to UpdateWorkLogCommand.
+ * parses the start date, takes the time spent either as entered or from the finish date, and
+ * hands the result to UpdateWorkLogCommand.
  */
 using Evmeto.IntegrationPack.Atlassian.Jira.Commands;
 using Microsoft.SystemCenter.Orchestrator.Integration;
@@ -11,6 +12,10 @@
 
 namespace Evmeto.IntegrationPack.Atlassian.Jira.Activities
 {
+    /// <summary>
+    ///     Updates a work log of an issue. The time spent is given either directly as Time Spent
+    ///     or through Date Finished, never through both.
+    /// </summary>
     [Activity("Update Work Log", ShowFilters = false)]
     public class UpdateWorkLogActivity : JiraActivityBase
     {
@@ -30,11 +35,21 @@
         [ActivityInput("Work Description", Optional = true)]
         public string WorkDescription { get; set; }
 
-        [ActivityInput("Time Spent")]
+        /// <summary>
+        /// Marked optional here and NotRequired in Redesign, since Date Finished can stand in for
+        /// it. Execute insists on exactly one of the two.
+        /// </summary>
+        [ActivityInput("Time Spent", Optional = true)]
         public string TimeSpent { get; set; }
 
         [ActivityInput("Date Started")]
         public DateTime DateStarted { get; set; }
+
+        /// <summary>
+        /// Kept as text so that it may be left empty when Time Spent is given.
+        /// </summary>
+        [ActivityInput("Date Finished", Optional = true)]
+        public string DateFinished { get; set; }
         #endregion
 
         /// <summary>
@@ -84,8 +99,15 @@
             context.AddInput("Issue Id");
             context.AddInput("Work Log Id");
             context.AddInput("Work Description").NotRequired();
-            context.AddInput("Time Spent");
+
+            // Time Spent and Date Finished are alternatives, so the form requires neither of them.
+            // Execute checks that exactly one has a value.
+            context.AddInput("Time Spent").NotRequired();
             context.AddInput("Date Started").WithDateTimeBrowser();
+
+            var dateFinished = context.AddInput("Date Finished");
+            dateFinished.NotRequired();
+            dateFinished.WithDateTimeBrowser();
 
             context.AddOutput("Issue Id").WithDescription("Unique Id of the issue");
             context.AddOutput("Work Log Id").WithDescription("Unique Id of the work log");
@@ -116,21 +138,83 @@
         protected override void Execute(ExecuteContext context)
         {
             // All values are read by display name from the context. DateTime.Parse uses the
-            // current culture and throws if the Date Started text cannot be read as a date, so
-            // such a value stops the run before the command is built.
+            // current culture and throws if a text cannot be read as a date. The dates and the
+            // time spent are settled first, so a bad value stops the run before the command is
+            // built.
+            var dateStarted = DateTime.Parse(context.GetStringValue("Date Started"));
+            var timeSpent = ResolveTimeSpent(
+                context.GetStringValue("Time Spent"),
+                context.GetStringValue("Date Finished"),
+                dateStarted);
+
             var cmd = new UpdateWorkLogCommand
             {
                 IssueId = context.GetStringValue("Issue Id"),
                 WorkLogId = context.GetStringValue("Work Log Id"),
                 WorkDescription = context.GetStringValue("Work Description"),
-                TimeSpent = context.GetStringValue("Time Spent"),
+                TimeSpent = timeSpent,
                 ViewableBy = context.GetStringValue("Viewable By"),
                 RemainingEstimate = context.GetStringValue("Remaining Estimate"),
                 SetToValue = context.GetStringValue("Set to Value"),
-                DateStarted = DateTime.Parse(context.GetStringValue("Date Started"))
+                DateStarted = dateStarted
             };
 
             context.Execute(cmd);
+        }
+
+        /// <summary>
+        ///     Returns the entered time spent, or works it out from the start and finish dates.
+        /// </summary>
+        /// <param name="timeSpent">Time Spent as entered.</param>
+        /// <param name="dateFinished">Date Finished as entered.</param>
+        /// <param name="dateStarted">Parsed start date.</param>
+        private static string ResolveTimeSpent(string timeSpent, string dateFinished, DateTime dateStarted)
+        {
+            var hasTimeSpent = !string.IsNullOrWhiteSpace(timeSpent);
+
+            if (string.IsNullOrWhiteSpace(dateFinished))
+            {
+                if (!hasTimeSpent)
+                {
+                    throw new ArgumentException("Either Time Spent or Date Finished must have a value.");
+                }
+
+                return timeSpent;
+            }
+
+            if (hasTimeSpent)
+            {
+                throw new ArgumentException("Time Spent and Date Finished cannot both have a value.");
+            }
+
+            // Universal time keeps the length right when the clocks change between the two dates.
+            var elapsed = DateTime.Parse(dateFinished).ToUniversalTime() - dateStarted.ToUniversalTime();
+            var minutes = (long)elapsed.TotalMinutes;
+
+            if (minutes < 1)
+            {
+                throw new ArgumentException("Date Finished must be at least one minute after Date Started.");
+            }
+
+            return FormatTimeSpent(minutes);
+        }
+
+        /// <summary>
+        ///     Writes whole minutes as a Jira duration. Days are not used, because the length of a
+        ///     working day is a Jira setting.
+        /// </summary>
+        /// <param name="totalMinutes">Minutes, at least one.</param>
+        private static string FormatTimeSpent(long totalMinutes)
+        {
+            var hours = totalMinutes / 60;
+            var minutes = totalMinutes % 60;
+
+            if (hours == 0)
+            {
+                return minutes + "m";
+            }
+
+            return minutes == 0 ? hours + "h" : hours + "h " + minutes + "m";
         }
     }
 }
